The parent dashboard password page shows up only on devices reported as a tablet or a phone. Any other device type loads no prefab at all, so the password gate silently never appears there. That leaves the parent area's protection missing on hardware the quality settings don't classify. We want a per-scene setting, editable in the Inspector, that chooses which password layout such devices get: none, the tablet layout or the phone layouts. The default must keep today's behaviour, and the fallback should leave a warning in the log when it is used.

Right now `Start` asks `QualityManager.GetDeviceType()` for the device type and branches twice. `HandheldType.TABLET` requests the single `Password_tablet` prefab. `HandheldType.PHONE` requests both `Password_phone_portrait` and `Password_phone_landscape`. Nothing else happens. The doc comment on `Start` says this outright: a device type that is neither TABLET nor PHONE loads nothing. Every later step hangs off those requests: parenting under `ParentDashboardPasswordContainer`, the controller made by `InitControllerOfType<ParentDashboardPassword>`, and `InitPasswordPage`. So on an unclassified device there is no password page in the scene at all.

That is a real gap for this loader in particular. The comment in `PrefabSetup` notes that this prefab is a popup loaded outside the normal page flow, so no other mechanism will supply it. If the device type comes back as something other than the two handled values, the parent dashboard simply has no password gate. I don't want to pick a hard-coded answer such as "always treat unknown as tablet". Whether a given build should fall back, and to which layout, is a per-project decision. So it belongs in a serialized field that a designer sets on the loader component.

I'll model the choice as a small enum with three values: None, Tablet and Phone. A bool like "fallback to tablet" would be shorter, but it can't express the phone layouts. The phone case also differs in substance, because it loads two prefabs and relies on the password page's orientation check. An enum keeps the Inspector honest about all three outcomes. I'll declare it next to the loader class in the same namespace so the Inspector can show it. I'll give it a name specific to the password page so it is unlikely to clash with other types in `CYDAVIK.ParentDashboard.V1`. The field defaults to None. Unity stores enum fields by value, so existing scenes that never saved the field deserialize to None and keep loading nothing on unknown devices, exactly as today.

To avoid duplicating the `BundleStorage.instance.GetInstantiatedGameObject` calls, I'll pull the tablet request and the pair of phone requests into two private methods. Both the normal branches and the fallback branches will call them. The callbacks stay as they are: the tablet callback still passes true to `PrefabSetup`, phone portrait false and phone landscape true. A tablet layout chosen as fallback is therefore still treated as landscape, and a phone fallback still gets one controller per prefab. `Start` will read the device type once into a local rather than calling `GetDeviceType()` twice. That also lets me put the actual value into the warning message.

When the fallback is used I'll emit `Debug.LogWarning` naming the device type, the layout being loaded and the component `name`. That matches the way `PrefabSetup` already reports load failures with "in class " + name. A silent fallback would make it hard to notice that a device is being misclassified. With None nothing is logged, because that path behaves as it always has, and adding a log there would be an unrequested change.

Edge cases. A TABLET or PHONE device ignores the setting entirely, because those branches are checked first, so the setting cannot change the layout on known hardware. If the fallback layout's bundle fails to load, the existing `PrefabSetup` guard still logs the bundle name (or "null") and creates no controller, the same as on a normal device. Parenting under the container still depends on `GameObject.Find` at callback time, and that is unchanged. I also need to update the file's header comment, which covers only tablets and phones, and the `Start` doc comment, which currently states that other device types get nothing unconditionally.

Two examples. Suppose `GetDeviceType()` returns a value other than TABLET or PHONE and the component keeps the default None. Today no request is made, and under the new lines still no request is made and nothing is logged. Now suppose the same device with the setting on Tablet. Today nothing loads. Under the new lines one warning is logged and one request goes out for `Password_tablet`. Its callback calls `PrefabSetup(..., true)`, so the page is initialized hidden as a landscape page under the container when it exists. With Phone the device instead gets two requests, and portrait and landscape are initialized with false and true respectively.

For tests, the important points are these. A TABLET device issues exactly the tablet request and a PHONE device exactly the two phone requests, whatever the setting. An unknown device with None issues nothing. An unknown device with Tablet or Phone issues the matching requests and logs one warning. Because `QualityManager.GetDeviceType()` is static, a play-mode test probably needs a way to force the reported device type. That still has to be checked against how the quality settings are configured in test scenes.

The change stays inside this loader. No caller depends on the private members I'm restructuring, the public surface of the class is unchanged apart from the new serialized setting, and `BasePageLoader` is used exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the parent dashboard password page prefabs for the device type and sets each one up. A
  * tablet gets a single prefab treated as landscape; a phone gets both a portrait and a landscape
- * prefab, and each gets its own controller. Every loaded prefab is placed under the container
+ * prefab, and each gets its own controller. Any other device type loads the layout picked by the
+ * unknown device fallback setting in the Inspector, or nothing when that is left at None. Every
+ * loaded prefab is placed under the container
  * object when that exists and then initialized hidden, so the password page's orientation check
  * decides which one shows when the idle timer expires.
  */
@@ -12,6 +14,16 @@
 
 namespace CYDAVIK.ParentDashboard.V1
 {
+	/// <summary>
+	/// Which password layout to load when the device type is neither TABLET nor PHONE.
+	/// </summary>
+	public enum PasswordPageFallbackLayout
+	{
+		None,
+		Tablet,
+		Phone
+	}
+
 	public class ParentDashboardPasswordLoader : BasePageLoader
 	{
 		private readonly string PHONE_PORTRAIT_PREFAB_NAME = "Password_phone_portrait";
@@ -20,20 +32,46 @@
 		
 		private readonly string PARENT_OBJ_NAME = "ParentDashboardPasswordContainer";
 
+		[SerializeField]
+		[Tooltip("Layout loaded when the device type is neither TABLET nor PHONE. None loads nothing.")]
+		private PasswordPageFallbackLayout unknownDeviceFallback = PasswordPageFallbackLayout.None;
+
 		/// <summary>
-		/// A device type that is neither TABLET nor PHONE loads nothing.
+		/// A device type that is neither TABLET nor PHONE loads the layout named by
+		/// unknownDeviceFallback and logs a warning; with the default of None it loads nothing.
 		/// </summary>
 		private void Start()
 		{
-			if (QualityManager.GetDeviceType() == HandheldType.TABLET)
+			HandheldType deviceType = QualityManager.GetDeviceType();
+			if (deviceType == HandheldType.TABLET)
 			{
-				BundleStorage.instance.GetInstantiatedGameObject(TABLET_PREFAB_NAME, OnGetInstantiatedGameObjectTablet, null, this);
+				LoadTabletPrefab();
 			}
-			else if (QualityManager.GetDeviceType() == HandheldType.PHONE)
+			else if (deviceType == HandheldType.PHONE)
 			{
-				BundleStorage.instance.GetInstantiatedGameObject(PHONE_PORTRAIT_PREFAB_NAME, OnGetInstantiatedGameObjectPhonePortrait, null, this);
-				BundleStorage.instance.GetInstantiatedGameObject(PHONE_LANDSCAPE_PREFAB_NAME, OnGetInstantiatedGameObjectPhoneLandscape, null, this);
+				LoadPhonePrefabs();
 			}
+			else if (unknownDeviceFallback == PasswordPageFallbackLayout.Tablet)
+			{
+				Debug.LogWarning("Device type " + deviceType + " is neither TABLET nor PHONE, loading tablet password page in class " + name);
+				LoadTabletPrefab();
+			}
+			else if (unknownDeviceFallback == PasswordPageFallbackLayout.Phone)
+			{
+				Debug.LogWarning("Device type " + deviceType + " is neither TABLET nor PHONE, loading phone password pages in class " + name);
+				LoadPhonePrefabs();
+			}
+		}
+
+		private void LoadTabletPrefab()
+		{
+			BundleStorage.instance.GetInstantiatedGameObject(TABLET_PREFAB_NAME, OnGetInstantiatedGameObjectTablet, null, this);
+		}
+
+		private void LoadPhonePrefabs()
+		{
+			BundleStorage.instance.GetInstantiatedGameObject(PHONE_PORTRAIT_PREFAB_NAME, OnGetInstantiatedGameObjectPhonePortrait, null, this);
+			BundleStorage.instance.GetInstantiatedGameObject(PHONE_LANDSCAPE_PREFAB_NAME, OnGetInstantiatedGameObjectPhoneLandscape, null, this);
 		}
 
 		/// <summary>
